The release cycle service can only say which transitions are possible from the state an artefact is in right now. Anyone who wants to know what comes next, for example to show an editor which steps open up once the artefact reaches another state, has to bring the artefact into that state first. We want to ask for the configured transitions of an artefact's type starting at any state we name, for all execution modes, for selected ones, and for the manual ones alone. Existing queries for the current state must return what they return today.

Both GetTransitions methods begin the same way: they return an empty sequence for a null entity, read the state with GetCurrentState, and return an empty sequence again if that state is blank. Only then do they determine the element type and filter _settings.OrderedTransitions. The starting state is therefore never something a caller can choose. It is a local variable, filled from the artefact, and the filter compares t.SourceState with it.

GetManualTransitions inherits that limit, because it only forwards to the variant with modes and passes ReleaseCycleTransitionExecutionMode.Manual. Whoever wants to look one step ahead gets no help from any of the three. The information itself is there: the configured transitions carry their SourceState, and the type knows through type.Transitions which keys it allows. All that is missing is a way to supply the state.

The artefact plays two roles in these methods. It yields the current state and it yields the element type. Only the first role has to become replaceable. I therefore move the filtering into GetTransitionsFromState, which takes the entity and a sourceState, and let GetTransitions shrink to the null check plus a call that passes GetCurrentState(entity). The rule about which transition counts stays in one place for each variant, and the current state becomes merely one possible starting point.

I considered an optional state parameter on GetTransitions and decided against it. The variant with modes ends in a params array, so an optional string in front of it would make existing calls that pass a mode as the second argument awkward or invalid. A null default would also be ambiguous: it could mean "use the current state" or "the caller has no state". The class also has a GetTransitions that accepts a ReleaseCycleElementType, so another meaning under the same name would not help readers. A separate name says what is being asked.

Accepting the element type instead of the entity would also work, since the entity is only needed to find the type once the state is given. I keep the entity because the neighbouring queries start from one, and because callers would otherwise have to resolve the type and deal with a null type themselves. As it stands, an entity without a release cycle type still gives an empty sequence.

The two variants differ in a way I have to preserve. Without a modes parameter every execution mode is accepted; with the modes parameter and an empty array nothing is accepted, because t.ExecutionMode.In(modes) finds no match. I mirror this pair for the new query. A call with just entity and state binds to the variant without params, since C# prefers a candidate applicable without expanding the array. That matters for the plain GetTransitions: if it reached the params variant, it would suddenly return nothing. The variant with modes passes its array on as it is, so an empty array stays an empty array.

Take an artefact in state "Draft" whose type allows two manual transitions, one starting at "Draft" and one starting at "Review". Today GetManualTransitions returns the first one, and there is no call that returns the second while the artefact is still in "Draft". With the new lines GetManualTransitions still returns the first, because GetCurrentState supplies "Draft" and the same comparison runs. GetManualTransitionsFromState(entity, "Review") returns the second, and the artefact's own state is neither consulted nor altered by that method's code.

A second example concerns a missing state. If GetCurrentState yields null or blanks, the present code returns an empty sequence before it looks for the type. In the new arrangement that value arrives as sourceState, and the blank check at the top of GetTransitionsFromState gives the same empty sequence. A caller who passes an empty state himself is treated alike. I do not throw there, as these methods answer with nothing whenever they have nothing to go on.

The comparison remains an exact, case-sensitive string comparison. So far the value came from the artefact; now a caller may type it, and "review" will not find a transition that starts at "Review". Loosening the comparison would change the existing queries as well, so I leave it and state the requirement in the documentation of the new methods. A state that is not configured at all simply produces an empty result, with no hint that the name is unknown.

The result says what the configuration permits for the type from that state. It does not say that the transition can be carried out now, because the artefact may be somewhere else entirely. The documentation comments have to say so, otherwise someone may offer the result as executable buttons. The explanatory comment in the filter also speaks of the current state and would be wrong after the change, so it has to speak of the given state instead.

The order of evaluation stays as it is for existing callers. The null check comes first, then the state is read as an argument, then the type is determined. The conditions inside each filter keep their sequence, and the query stays lazy, so the settings are still read on enumeration. I deliberately do not build one variant on top of the other, although that would save some repeated lines: the two filters check their conditions in a different order, and merging them brings nothing to this feature.

A test should use a type with transitions from at least two states and with more than one execution mode. It should pin that the query for a foreign state returns only that state's transitions in configured order, that the manual query drops the other modes, and that an empty mode array gives nothing while omitting the modes gives all of them. It should also check null entity, blank state and differing letter case, and that GetTransitions(entity) equals GetTransitionsFromState with the artefact's current state.

@@ -375,6 +375,18 @@
 		}
 
 		/// <summary>
+		/// Gibt alle manuellen Transitionen an, die für den Typ von <see cref="entity"/> ab dem angegebenen Status konfiguriert sind.
+		/// Der aktuelle Status des Artefakts wird dabei nicht berücksichtigt, die Transitionen sind also nicht zwingend sofort durchführbar
+		/// </summary>
+		/// <param name="entity">Das Artefakt</param>
+		/// <param name="sourceState">Der Ausgangsstatus, Groß-/Kleinschreibung wird unterschieden</param>
+		/// <returns>Die Liste aller manuellen Transitionen ab dem Ausgangsstatus</returns>
+		public IEnumerable<ReleaseCycleTransition> GetManualTransitionsFromState(IEntity entity, string sourceState)
+		{
+			return GetTransitionsFromState(entity, sourceState, ReleaseCycleTransitionExecutionMode.Manual);
+		}
+
+		/// <summary>
 		/// Ermittelt Master, abhängig der Kontext Informationen zu einer Version des Artefakts bzw. findet das Artefakt selbst als Master, falls es kein Version ist.
 		/// 
 		/// In den Rollen Access und Viewer ist die aktuellste Master-Version die Masterversion mit der aktuellsten im Release verfügbaren Version. Gibt es keine Release Version ist das Artefakt selbst die aktuellste Version
@@ -618,10 +630,24 @@
 		/// <returns>Die valide Annahmen an das Artefakt</returns>
 		public IEnumerable<ReleaseCycleTransition> GetTransitions(IEntity entity, params ReleaseCycleTransitionExecutionMode[] modes)
 		{
-			// 1.) ermittle den si/status des Artefakts
 			if (entity == null) return Enumerable.Empty<ReleaseCycleTransition>();
-			var currentState = GetCurrentState(entity);
-			if (string.IsNullOrWhiteSpace(currentState)) return Enumerable.Empty<ReleaseCycleTransition>();
+			// der aktuelle Status des Artefakts ist der Ausgangsstatus
+			return GetTransitionsFromState(entity, GetCurrentState(entity), modes);
+		}
+
+		/// <summary>
+		/// Ermittelt die Transitionen der angegebenen Ausführungsarten, die für den Typ des Artefakts ab einem beliebigen Status konfiguriert sind.
+		/// Der aktuelle Status des Artefakts wird dabei nicht berücksichtigt, die Transitionen sind also nicht zwingend sofort durchführbar
+		/// </summary>
+		/// <param name="entity">Das Artefakt</param>
+		/// <param name="sourceState">Der Ausgangsstatus, Groß-/Kleinschreibung wird unterschieden</param>
+		/// <param name="modes">Die gewünschten Ausführungsarten, ein leeres Array liefert keine Transitionen</param>
+		/// <returns>Die konfigurierten Transitionen ab dem Ausgangsstatus</returns>
+		public IEnumerable<ReleaseCycleTransition> GetTransitionsFromState(IEntity entity, string sourceState, params ReleaseCycleTransitionExecutionMode[] modes)
+		{
+			// 1.) ohne Artefakt oder Ausgangsstatus gibt es keine Transitionen
+			if (entity == null) return Enumerable.Empty<ReleaseCycleTransition>();
+			if (string.IsNullOrWhiteSpace(sourceState)) return Enumerable.Empty<ReleaseCycleTransition>();
 			// 2.) ermittle den Typ des Artefakts
 			var type = GetReleaseCycleElementType(entity);
 			if (type == null) return Enumerable.Empty<ReleaseCycleTransition>();
@@ -629,12 +655,12 @@
 			var validTransitions = _settings.OrderedTransitions.Where(t =>
 			{
 				// Transitions are taken in the configured order. A transition is kept only if its
-				// mode is among those requested, it starts at the current state and the element
+				// mode is among those requested, it starts at the given state and the element
 				// type allows it. With no modes given, nothing is returned.
 				if (!t.ExecutionMode.In(modes))
 					return false;
 				// States are compared with ordinal, case-sensitive string equality.
-				if (t.SourceState != currentState)
+				if (t.SourceState != sourceState)
 					return false;
 				if (!type.Transitions.ContainsKey(t.Key))
 					return false;
@@ -652,10 +678,23 @@
 		/// <returns>Die valide Annahmen an das Artefakt</returns>
 		public IEnumerable<ReleaseCycleTransition> GetTransitions(IEntity entity)
 		{
-			// 1.) ermittle den si/status des Artefakts
 			if (entity == null) return Enumerable.Empty<ReleaseCycleTransition>();
-			var currentState = GetCurrentState(entity);
-			if (string.IsNullOrWhiteSpace(currentState)) return Enumerable.Empty<ReleaseCycleTransition>();
+			// der aktuelle Status des Artefakts ist der Ausgangsstatus
+			return GetTransitionsFromState(entity, GetCurrentState(entity));
+		}
+
+		/// <summary>
+		/// Ermittelt die Transitionen aller Ausführungsarten, die für den Typ des Artefakts ab einem beliebigen Status konfiguriert sind.
+		/// Der aktuelle Status des Artefakts wird dabei nicht berücksichtigt, die Transitionen sind also nicht zwingend sofort durchführbar
+		/// </summary>
+		/// <param name="entity">Das Artefakt</param>
+		/// <param name="sourceState">Der Ausgangsstatus, Groß-/Kleinschreibung wird unterschieden</param>
+		/// <returns>Die konfigurierten Transitionen ab dem Ausgangsstatus</returns>
+		public IEnumerable<ReleaseCycleTransition> GetTransitionsFromState(IEntity entity, string sourceState)
+		{
+			// 1.) ohne Artefakt oder Ausgangsstatus gibt es keine Transitionen
+			if (entity == null) return Enumerable.Empty<ReleaseCycleTransition>();
+			if (string.IsNullOrWhiteSpace(sourceState)) return Enumerable.Empty<ReleaseCycleTransition>();
 			// 2.) ermittle den Typ des Artefakts
 			var type = GetReleaseCycleElementType(entity);
 			if (type == null) return Enumerable.Empty<ReleaseCycleTransition>();
@@ -664,7 +703,7 @@
 			{
 				if (!type.Transitions.ContainsKey(t.Key))
 					return false;
-				if (t.SourceState != currentState)
+				if (t.SourceState != sourceState)
 					return false;
 				return true;
 			});
